The group member grid takes the member list from the device only once. If the list on the device changes later, for example because another client adds or drops a member, the grid keeps the old rows, and the next send silently undoes that change. Members that appear or disappear on the device should show up in the open grid, while additions and deletions the user has not yet sent stay as they are. A newly shown member must not display another member's value, and deleting after confirmation must act on the row chosen before the question.

The control reads the member list from the device on every update, but it uses the contents only the first time. While `mustRefreshGrid` is true, `updateControls` calls `refreshGrid`, which clears everything and builds the rows; then the flag goes false and every later update takes the `else if` branch, which touches only the value column. The flag's own comment gives the reason: rows the user has added or removed must not be overwritten.

That protection is right, but it is too coarse. It treats every difference between the grid and the device as a user change, although some differences arise on the device. The header says that `propRefList` is what the write request is built from, so a stale grid is more than a display problem. Whatever the device gained since the first update is missing from the next request, and whatever it lost comes back.

A concrete case makes this plain. The first report holds A.p1 and A.p2, and the user adds C.p1 locally. Another client then adds B.p1, so the next report holds A.p1, A.p2 and B.p1. Under the present lines the flag is already false, only values are refreshed, and `propRefList` holds A.p1, A.p2 and C.p1. Sending that list drops B.p1 without anyone noticing. What I want is A.p1, A.p2, B.p1 and C.p1.

Simply calling `refreshGrid` on every update is no answer, since it clears `propRefList` and C.p1 would vanish at the next update. A flag meaning "the user has changed something" is better, but it still forces a choice between all of the user's rows and all of the device's rows. With C.p1 pending, the grid would stay stale in exactly the case where a send follows.

So I keep what the device last reported, in `deviceRefList`, and compare each new report with that instead of with the grid. A member in the new report but not in the previous one is new on the device and gets a row. A member in the previous report but not in the new one has gone from the device and loses its row. Anything else that differs from the grid is the user's unsent work and is left alone.

The user's deletions come out right by the same rule. Suppose A.p2 is deleted locally and the next report still holds A.p1 and A.p2. A.p2 is in `deviceRefList`, so it does not count as new, and the row stays away. If I compared only with `propRefList`, the deleted row would return at every update, which is why both searches appear in the condition.

The first update needs no special treatment now. `deviceRefList` starts empty, so every reported member counts as new and gets a row, and the `mustRefreshGrid` flag can go. The comment above that code says the group box starts disabled, so I see no sensible way for user rows to exist before the first list arrives, and clearing the grid there is no longer necessary. The group control creates this one through its parameterless constructor, and that stays as it is.

Sending needs some thought, because a report from before the write may still arrive afterwards. I deliberately do not store the sent list in `deviceRefList`. If I did, such a late report, or a write the device refuses, would look like the device dropping the user's new member, and the row would disappear. Left as it is, an old report changes nothing, and the report that finally contains the new member finds it already in `propRefList`. One narrow case remains: a member that is sent and then deleted locally before the device reports it comes back as a new row. That is visible and easily repeated, so I accept it.

Values deserve care as well. `refreshGrid` pairs results with members by position whenever the counts match. Now that rows can appear at any update, the member list may already be new while the present value is still old. If the list is B.p1 alone and the results still hold A.p1 with 21.5, the counts are one and one, and the present lines put 21.5 beside B.p1. I build a reference from the result's own object and property and use the value only if it equals the member's, so the cell stays empty until a matching result arrives. This applies to the first fill too.

I call `refreshGridValues` before the merge. Existing rows then get their values by reference as they do today, and a row created in the same update gets its value from the matching position. On the first update `propRefList` is empty, so that first pass matches nothing, and the initial display comes from the positional fill alone, as it does now.

Creating a row is written out twice today, once in `refreshGrid` and once in `insertIntoGrid`, with the same four cells and the same name lookup. The merge would depend on the first copy, so I move both into `addRow`, and I give removal a counterpart in `removeMember`. The two places take the device from different expressions, which are probably the same object, but I pass it in rather than assume so. The lookup now runs once per new row instead of once per read list, yet an update that brings no new members performs none.

Rows that can vanish during an update also affect the menu handlers. Both delete handlers ask for confirmation first and read `SelectedRows[0]` afterwards, and unlike the add-property handler they do not pause communication. An update that arrives while the question is open could therefore leave no selection, or a different one. I read the reference before asking and remove by reference afterwards. If the member has meanwhile gone from the device, `removeMember` returns false and nothing else is deleted in its place.

For deleting an object this also replaces the walk up to the group row and back down over its property rows. I collect the references with the same object ID and then remove them; they are collected first because removal alters the list being read. The step from a group row to its first property row is needed by the delete-object and add-property handlers, and all three need a selected row, so `getSelectedMemberRow` does it once and returns null unless exactly one row is selected. In the add-property handler I check this before `StopCommunication`, so an early return cannot leave communication paused.

Grouping and sorting run only when the merge has actually changed a row, so an ordinary value update does not rearrange the grid under the user. A test should pin down the four-member example, a local deletion surviving an identical report, a device-side removal taking out its row, and a repeated pair in one report giving a single row. It should also check that the 21.5 result for A.p1 never appears beside B.p1, and that confirming a deletion after the member has gone leaves the other rows intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a group object's ListOfGroupMembers and PresentValue in a grouped grid, lets the user edit
  * that member list locally and writes it back to the device. updateControls finds both properties
- * in the object's property list; the first call with a member list builds all rows through
- * refreshGrid, and later calls only refresh the value column through refreshGridValues.
+ * in the object's property list; refreshGridValues then renews the value column of the known rows,
+ * and mergeMemberList applies what changed in the device's member list since the previous update,
+ * so that members the user added or removed locally stay as they are.
  * propRefList mirrors the grid's normal rows, one (object, property) reference per row, and serves
  * for duplicate checks, value lookup and building the write request. The context-menu handlers add
  * or remove rows and entries in propRefList together and then regroup and re-sort the grid.
@@ -22,14 +23,14 @@
    public partial class PropGroupMemberList : ObjAttrUserControl
    {
       /// <summary>
-      /// Starts true so that the first update with a member list builds the grid; after that,
-      /// updates only replace cell values and leave rows the user added or removed in place.
-      /// </summary>
-      private bool mustRefreshGrid;
-      /// <summary>
-      /// Holds the reference of every normal grid row, and each row's Tag is the same instance. Add
-      /// and delete handlers must change both together, or duplicate checks and the write request
-      /// go wrong.
+      /// The member list as the device last reported it, empty until the first report. Comparing a
+      /// new report with it tells changes made on the device from the user's unsent changes.
+      /// </summary>
+      private SortedArrayList<LannonexObjPropReference> deviceRefList;
+      /// <summary>
+      /// Holds the reference of every normal grid row, and each row's Tag is the same instance. Both
+      /// are changed together, only through addRow and removeMember, or duplicate checks and the
+      /// write request go wrong.
       /// </summary>
       private SortedArrayList<LannonexObjPropReference> propRefList;
       /// <summary>
@@ -46,7 +47,7 @@
 
       public PropGroupMemberList()
       {
-         mustRefreshGrid = true;
+         deviceRefList = new SortedArrayList<LannonexObjPropReference>(true, null, false);
          propRefList = new SortedArrayList<LannonexObjPropReference>(true, null, false);
          InitializeComponent();
       }
@@ -115,7 +116,7 @@
          extGrid.Tag = colWidth;
 
          // Grouping by object shows one group row per object with that object's property rows
-         // under it; the delete and add-property handlers depend on this layout.
+         // under it; getSelectedMemberRow depends on this layout.
          this.extGrid.GroupObject.Add("Obj", TenTec.Windows.iGridLib.iGSortOrder.Ascending);
          extGrid.Group();
          this.extGrid.SortObject.Add("PropertyName");
@@ -163,26 +164,25 @@
          if (listOfGroupMembers != null)
          {
             groupBox.Enabled = true;
-            if (mustRefreshGrid)
-            {
-               refreshGrid(listOfGroupMembers, presentValueList);
-               mustRefreshGrid = false;
-            }
-            else if (presentValueList != null)
+            // Existing rows get their values first; mergeMemberList fills the rows it adds itself.
+            if (presentValueList != null)
             {
                refreshGridValues(presentValueList);
             }
-         }
-      }
-
-      /// <summary>
-      /// Rebuilds every row and propRefList from the member list. Present values are paired with
+            mergeMemberList(listOfGroupMembers, presentValueList);
+         }
+      }
+
+      /// <summary>
+      /// Applies the difference between the previous and the new device report to the grid: members
+      /// new on the device get a row, members gone from the device lose theirs. All other rows stay,
+      /// so unsent additions and deletions of the user survive. Present values are paired with
       /// members by position, so they are used only when both arrays have the same count.
       /// </summary>
-      private void refreshGrid(LannonexArray<LannonexReadList> readListArray, LannonexArray<LannonexReadResultList> readResultListArray)
-      {
-         extGrid.Rows.Clear();
-         propRefList.Clear();
+      private void mergeMemberList(LannonexArray<LannonexReadList> readListArray, LannonexArray<LannonexReadResultList> readResultListArray)
+      {
+         SortedArrayList<LannonexObjPropReference> reportedRefList = new SortedArrayList<LannonexObjPropReference>(true, null, false);
+         bool rowsChanged = false;
          bool haveResultList = false;
          if ((readResultListArray != null) && (readResultListArray.Items.Count == readListArray.Items.Count))
          {
@@ -192,17 +192,6 @@
          {
             LannonexReadList group = readListArray.Items[i];
             LannonexReadResultList value = haveResultList ? readResultListArray.Items[i] : null;
-            string deviceObjectName = "";
-            string deviceObjectDescription = "";
-            // Looks up the member object on this object's own device to show its name and
-            // description; if it is not found, both stay empty.
-            BACnetObject deviceObject = MainForm.FindBACnetObject(new LannonexDevObjReference(group.ObjId, new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, objAttrInfo.BACnetObject.BACnetDevice.DeviceNumber)), objAttrInfo.BACnetObject.BACnetDevice);
-            if (deviceObject != null)
-            {
-               deviceObjectName = deviceObject.ObjName;
-               deviceObjectDescription = deviceObject.Descr;
-            }
-
             bool haveResultValues = false;
             // A group's results are paired with its property references by position and used only
             // when the counts match; otherwise the value cells stay empty.
@@ -217,31 +206,122 @@
                // The reference carries no array index, so two references to one property of one
                // object count as one row.
                LannonexObjPropReference propRef = new LannonexObjPropReference(group.ObjId, group.ListOfPropertyReferences.Items[j].PropertyID);
-               // Skips a pair that is already present, e.g. when the same object and property
-               // appear in two read lists.
-               if (propRefList.BinarySearch(propRef) < 0)
+               // Skips a pair that this report has listed already, e.g. when the same object and
+               // property appear in two read lists.
+               if (reportedRefList.BinarySearch(propRef) >= 0)
                {
-                  iGRow row = extGrid.Rows.Add();
-                  row.Tag = propRef;
-                  propRefList.Add(propRef);
-                  row.Cells[0].ValueType = typeof(GridObjectIdentifier);
-                  row.Cells[0].ReadOnly = iGBool.True;
-                  row.Cells[0].Value = new GridObjectIdentifier(group.ObjId, deviceObjectName, deviceObjectDescription);
-                  row.Cells[1].ValueType = typeof(int);
-                  row.Cells[1].ReadOnly = iGBool.True;
-                  row.Cells[1].Value = (int)propRef.PropertyID;
-                  row.Cells[2].ValueType = typeof(string);
-                  row.Cells[2].ReadOnly = iGBool.True;
-                  row.Cells[2].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetPropertyID), (int)propRef.PropertyID);
-                  row.Cells[3].ValueType = typeof(string);
-                  row.Cells[3].ReadOnly = iGBool.True;
-                  row.Cells[3].Value = (presentValue != null) ? presentValue.Value.FormatDisplayString().TrimRoundBrackets() : "";
+                  continue;
                }
-            }
-         }
-         // Grouping and sorting run once after all rows are added, not once per row.
-         extGrid.Group();
-         extGrid.Sort();
+               reportedRefList.Add(propRef);
+
+               // A member of the previous report without a row was removed by the user and stays
+               // away; a new member may have a row already if the user added it too.
+               if ((deviceRefList.BinarySearch(propRef) < 0) && (propRefList.BinarySearch(propRef) < 0))
+               {
+                  // The present value may be older than the member list, so the result at this
+                  // position can belong to another member; the cell stays empty then.
+                  string valueText = "";
+                  if ((presentValue != null) && new LannonexObjPropReference(value.ObjId, presentValue.PropertyID).Equals(propRef))
+                  {
+                     valueText = presentValue.Value.FormatDisplayString().TrimRoundBrackets();
+                  }
+                  addRow(propRef, objAttrInfo.BACnetObject.BACnetDevice, valueText);
+                  rowsChanged = true;
+               }
+            }
+         }
+
+         foreach (LannonexObjPropReference oldRef in deviceRefList)
+         {
+            if ((reportedRefList.BinarySearch(oldRef) < 0) && removeMember(oldRef))
+            {
+               rowsChanged = true;
+            }
+         }
+         deviceRefList = reportedRefList;
+
+         // Grouping and sorting run once after all rows are merged, and not at all when the rows
+         // stayed the same.
+         if (rowsChanged)
+         {
+            extGrid.Group();
+            extGrid.Sort();
+         }
+      }
+
+      /// <summary>
+      /// Adds a reference to propRefList together with its grid row. The caller checks for
+      /// duplicates before and regroups and sorts the grid afterwards.
+      /// </summary>
+      private void addRow(LannonexObjPropReference propRef, BACnetDevice device, string valueText)
+      {
+         string objName = "";
+         string descrName = "";
+         // Looks up the member object on the given device to show its name and description; if it
+         // is not found, both stay empty.
+         BACnetObject deviceObject = MainForm.FindBACnetObject(new LannonexDevObjReference(propRef.ObjectID, new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, device.DeviceNumber)), device);
+         if (deviceObject != null)
+         {
+            objName = deviceObject.ObjName;
+            descrName = deviceObject.Descr;
+         }
+
+         iGRow row = extGrid.Rows.Add();
+         row.Tag = propRef;
+         propRefList.Add(propRef);
+         row.Cells[0].ValueType = typeof(GridObjectIdentifier);
+         row.Cells[0].ReadOnly = iGBool.True;
+         row.Cells[0].Value = new GridObjectIdentifier(propRef.ObjectID, objName, descrName);
+         row.Cells[1].ValueType = typeof(int);
+         row.Cells[1].ReadOnly = iGBool.True;
+         row.Cells[1].Value = (int)propRef.PropertyID;
+         row.Cells[2].ValueType = typeof(string);
+         row.Cells[2].ReadOnly = iGBool.True;
+         row.Cells[2].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetPropertyID), (int)propRef.PropertyID);
+         row.Cells[3].ValueType = typeof(string);
+         row.Cells[3].ReadOnly = iGBool.True;
+         row.Cells[3].Value = valueText;
+      }
+
+      /// <summary>
+      /// Removes a reference from propRefList together with its grid row. Returns false when the
+      /// reference is not listed. The caller regroups and sorts the grid afterwards.
+      /// </summary>
+      private bool removeMember(LannonexObjPropReference propRef)
+      {
+         int index = propRefList.BinarySearch(propRef);
+         if (index < 0)
+         {
+            return false;
+         }
+         propRef = propRefList[index];
+         iGRow row = findRow(propRef);
+         if (row != null)
+         {
+            extGrid.Rows.RemoveAt(row.Index);
+         }
+         propRefList.Remove(propRef);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the selected property row, or the first property row below a selected group row.
+      /// Returns null unless exactly one row is selected, e.g. when an update has removed the row
+      /// while the context menu was open.
+      /// </summary>
+      private iGRow getSelectedMemberRow()
+      {
+         iGSelectedRowsCollection selRows = extGrid.SelectedRows;
+         if (selRows.Count != 1)
+         {
+            return null;
+         }
+         iGRow row = selRows[0];
+         if (row.Type != iGRowType.Normal)
+         {
+            row = extGrid.Rows[row.Index + 1];
+         }
+         return row;
       }
 
       /// <summary>
@@ -363,63 +443,27 @@
 
       private void toolStripMenuItemDeleteObject_Click(object sender, EventArgs e)
       {
+         iGRow rowSel = getSelectedMemberRow();
+         if (rowSel == null)
+         {
+            return;
+         }
+         // Taken before the question, because an update may change the rows while it is open.
+         LannonexObjPropReference selRef = (LannonexObjPropReference)rowSel.Tag;
          if (System.Windows.Forms.MessageBox.Show(this, Properties.Resources.IDS_QUERY_ENTRY_REMOVE, Properties.Resources.IDS_APP_TITLE, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
          {
-            // find group row of the selected object
-            iGRow rowSel = extGrid.SelectedRows[0];
-            iGRow rowGroup = null;
-            int index = rowSel.Index;
-            if (rowSel.Type != iGRowType.Normal)
-            {
-               rowGroup = rowSel;
-            }
-            else
-            {
-               do
+            // Collects the object's references first, because removeMember changes propRefList.
+            List<LannonexObjPropReference> objectRefs = new List<LannonexObjPropReference>();
+            foreach (LannonexObjPropReference propRef in propRefList)
+            {
+               if (propRef.ObjectID.Equals(selRef.ObjectID))
                {
-                  iGRow row = extGrid.Rows[--index];
-                  if (row.Type != iGRowType.Normal)
-                     rowGroup = row;
+                  objectRefs.Add(propRef);
                }
-               while (rowGroup == null);
-            }
-
-            if (rowGroup == null)
-            {
-               return;
-            }
-
-            // find last property of the object
-            index = rowGroup.Index;
-            int? lastIndex = null;
-            do
-            {
-               iGRow row = extGrid.Rows[++index];
-               if (row.Type != iGRowType.Normal)
-               {
-                  break;
-               }
-               lastIndex = row.Index;
-            }
-            while (index < extGrid.Rows.Count - 1);
-
-            // Deletes from the last property row back towards the group row, so removing a row
-            // never shifts the indexes still to be visited. Example: group at 0, properties at 1
-            // to 3, next group at 4 gives lastIndex 3 and removes rows 3, 2 and 1, stopping at row
-            // 0.
-            if (lastIndex.HasValue)
-            {
-               for (int i = lastIndex.Value; i > 0; i--)
-               {
-                  iGRow tmpRow = extGrid.Rows[i];
-                  if (tmpRow.Type != iGRowType.Normal)
-                  {
-                     break;
-                  }
-                  LannonexObjPropReference propRef = (LannonexObjPropReference)tmpRow.Tag;
-                  propRefList.Remove(propRef);
-                  extGrid.Rows.RemoveAt(tmpRow.Index);
-               }
+            }
+            foreach (LannonexObjPropReference propRef in objectRefs)
+            {
+               removeMember(propRef);
             }
             extGrid.Group();
             extGrid.Sort();
@@ -428,14 +472,12 @@
 
       private void toolStripMenuItemAddProperty_Click(object sender, EventArgs e)
       {
+         iGRow rowSel = getSelectedMemberRow();
+         if (rowSel == null)
+         {
+            return;
+         }
          MainForm.Current.StopCommunication();
-         iGRow rowSel = extGrid.SelectedRows[0];
-         // On a group row, the object is taken from the next row, which is the first property row
-         // of that group.
-         if (rowSel.Type != iGRowType.Normal)
-         {
-            rowSel = extGrid.Rows[rowSel.Index + 1];
-         }
          LannonexObjPropReference propRef = (LannonexObjPropReference)rowSel.Tag;
          // Passes the selected object ID to the dialog along with the device.
          SelectDevObjPropForm dlg = new SelectDevObjPropForm(new List<BACnetDevice> { bacnetDevice }, bacnetDevice.DeviceNumber, propRef.ObjectID, null, true);
@@ -453,14 +495,16 @@
 
       private void toolStripMenuItemDeleteProperty_Click(object sender, EventArgs e)
       {
-         // After confirmation, removes the reference from propRefList and the row from the grid
-         // together, so both stay in step.
+         iGRow rowSel = getSelectedMemberRow();
+         if (rowSel == null)
+         {
+            return;
+         }
+         // Taken before the question, because an update may change the rows while it is open.
+         LannonexObjPropReference propRef = (LannonexObjPropReference)rowSel.Tag;
          if (System.Windows.Forms.MessageBox.Show(this, Properties.Resources.IDS_QUERY_ENTRY_REMOVE, Properties.Resources.IDS_APP_TITLE, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
          {
-            iGRow rowSel = extGrid.SelectedRows[0];
-            LannonexObjPropReference propRef = (LannonexObjPropReference)rowSel.Tag;
-            propRefList.Remove(propRef);
-            extGrid.Rows.RemoveAt(rowSel.Index);
+            removeMember(propRef);
             extGrid.Group();
             extGrid.Sort();
          }
@@ -477,30 +521,7 @@
          LannonexObjPropReference propRef = new LannonexObjPropReference(lannonexObjPropReference.ObjectID, lannonexObjPropReference.PropertyID);
          if (propRefList.BinarySearch(propRef) < 0)
          {
-            string objName = "";
-            string descrName = "";
-            BACnetObject deviceObject = MainForm.FindBACnetObject(new LannonexDevObjReference(lannonexObjPropReference.ObjectID, new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, bacnetDevice.DeviceNumber)), bacnetDevice);
-            if (deviceObject != null)
-            {
-               objName = deviceObject.ObjName;
-               descrName = deviceObject.Descr;
-            }
-
-            iGRow row = extGrid.Rows.Add();
-            row.Tag = propRef;
-            propRefList.Add(propRef);
-            row.Cells[0].ValueType = typeof(GridObjectIdentifier);
-            row.Cells[0].ReadOnly = iGBool.True;
-            row.Cells[0].Value = new GridObjectIdentifier(lannonexObjPropReference.ObjectID, objName, descrName);
-            row.Cells[1].ValueType = typeof(int);
-            row.Cells[1].ReadOnly = iGBool.True;
-            row.Cells[1].Value = (int)lannonexObjPropReference.PropertyID;
-            row.Cells[2].ValueType = typeof(string);
-            row.Cells[2].ReadOnly = iGBool.True;
-            row.Cells[2].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetPropertyID), (int)lannonexObjPropReference.PropertyID);
-            row.Cells[3].ValueType = typeof(string);
-            row.Cells[3].ReadOnly = iGBool.True;
-            row.Cells[3].Value = "";
+            addRow(propRef, bacnetDevice, "");
             extGrid.Group();
             extGrid.Sort();
          }
